The test helper that answers message boxes gives every box the same reply. A handler that asks two questions in a row, such as confirming one step and then declining the next, cannot be driven through both branches in one test. Tests should be able to give a different answer to each message box in the order the boxes open. Tests that set one answer for all boxes must behave exactly as they do now.

Today `Modal` has one public `Answer`, `DialogResult.OK` unless a test sets it. In `Tick`, every visible modal form with a `msgbox_text` field has its text added to `Texts` and is then closed with `f.DialogResult = Answer`. So a test picks a single reply for the whole `using` block. Tests already set it as an object initializer, as in `new Modal { Answer = DialogResult.Yes }`. A handler that opens a confirmation and then a second question gets the same reply twice. The path where the user says yes and then no can't be reached without changing `Answer` from inside the handler, and nothing runs there except the timer.

I want an ordered list of answers that the boxes use up one at a time, with `Answer` as the fallback once the list runs out. I'll use a `List<DialogResult>` rather than a `Queue`, exposed as a readonly field like `Texts`. A list has `Add`, so tests can fill it with a nested collection initializer in the same style they already use, for example `new Modal { Answers = { DialogResult.Yes, DialogResult.No } }`. A queue only has `Enqueue`, so that would force separate statements. I'll also keep a private count of boxes answered and index the list with it, instead of removing entries. That way the list still shows what the test asked for afterwards. I considered using `Texts.Count` as the index, since one text is added per box, but a separate counter keeps the two from depending on each other.

Nothing changes for existing users. With `Answers` empty, the condition `answered < Answers.Count` is always false, so each box gets `Answer` exactly as before. `Texts` is filled in the same order, and `OnDialog` and the cancel branch for other dialogs are untouched. The list is read at tick time, not at construction, so a test may also add entries after creating the `Modal` but before calling the handler. The current code could probably answer the same box twice if it were still visible on a following tick. In that case it would also use up two list entries, but that risk already exists for `Texts` and is not made worse.

For example, with `Answers` holding Yes then No and `Answer` left at OK, three message boxes in a row now get Yes, No and OK. Under the present lines all three get OK, or all three get whatever single value the test set. A test with `Answer = DialogResult.Yes` and nothing in the list still sees Yes for every box.

The class summary says each message box gets `Answer`, so that comment has to be corrected to mention the list first and `Answer` as the fallback. The comment in `Tick` also gets a line explaining the choice. A test that pins this down would open a form whose save path asks two questions, give Yes then No, and check that the state matches the declined second step.

@@ -93,12 +93,24 @@
     }
 
     /// <summary>
-    /// Answers the modal windows a handler opens while it runs: each message box gets Answer and
-    /// its text is kept in Texts; any other dialog is handed to OnDialog, or cancelled.
+    /// Answers the modal windows a handler opens while it runs: each message box gets the next
+    /// entry of Answers, or Answer once those run out, and its text is kept in Texts; any other
+    /// dialog is handed to OnDialog, or cancelled.
     /// </summary>
     sealed class Modal : IDisposable
     {
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Answers for the message boxes in the order they open, so a test can confirm one box and
+        /// decline the next; filled with a collection initializer such as
+        /// new Modal { Answers = { DialogResult.Yes, DialogResult.No } }. Boxes beyond the list
+        /// get Answer.
+        /// </summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+        /// <summary>
+        /// How many message boxes have been answered; picks the entry of Answers for the next one.
+        /// </summary>
+        private int answered;
         public Action<Form> OnDialog;
         public readonly List<string> Texts = new List<string>();
         /// <summary>
@@ -124,8 +136,11 @@
                 if (text != null)
                 {
                     Texts.Add((string)text.GetValue(f));
+                    // The nth box takes the nth entry of Answers; later boxes fall back to Answer.
+                    DialogResult answer = answered < Answers.Count ? Answers[answered] : Answer;
+                    answered++;
                     // Setting DialogResult on a modal form closes it with that result.
-                    f.DialogResult = Answer;
+                    f.DialogResult = answer;
                 }
                 else if (OnDialog != null)
                 {
